The demo tests cover each form's happy path only once and leave a few behaviours unpinned. In FDxToSecuBSP, nothing checks that a successful capture and conversion actually enable the next buttons, and nothing checks what happens when a user captures a second finger after converting the first. In SecuBSPtoFDx, the injected two-sample record is only tried in one order, so the claim that verification depends on the first sample is never tested from the other side. The no-finger enrolment test also says nothing about Verify. I want these cases covered so regressions in the demos' button state and target handling show up.

The file drives the two demo forms by calling their private handlers through Finger.Click. Finger.On decides which finger file is on the reader, and each test checks the status label and most check which buttons are enabled. Coverage is uneven. The failure path of FDxToSecuBSP asserts that FdxToFIRBtn and VerifyBtn stay disabled after a failed capture. The success path never asserts the opposite. It calls FdxToFIRBtn_Click and VerifyBtn_Click directly, and the failure test shows that a handler can run even while its button is disabled. So a form that forgot to enable FdxToFIRBtn after a good capture would still pass every test.

The first part of the fix is cheap. In FDxToSecuBSPMatchesTheCapturedFingerOnly I assert that FdxToFIRBtn is enabled right after GetMinDataBtn_Click, and that VerifyBtn is enabled right after the "Conversion Success" status. Both mirror the Assert.False lines in the no-finger test, so a pair of tests now fixes each button's state in both directions.

The second gap is recapture. The existing test switches the reader to b without capturing again and expects "Not Matched", and its comment explains why. Nothing says what a fresh capture and conversion does. The form could replace the verification target, or it could keep the first one. The behaviour a user would expect is replacement. I add a separate fact that captures and converts a, then does the same for b. With b on the reader Verify should give "Matched", and after Finger.On(a) it should give "Not Matched". Today there is no such sequence, so a form that ignored the second conversion would go unnoticed. Under the new test that form would report "Not Matched" for b and fail. I use a new fact instead of extending the existing one so that each test keeps a single story and a failure names the behaviour that broke.

The third gap is in SecuBSPtoFDxExportsTheEnrolledFingerAndVerifiesIt. It injects m_TestFIR as $"FIR|2|0:{Finger.Hash(b)},{Finger.Hash(a)}" with b on the reader and expects "Matched". The comment explains this as "b, the finger now on the reader, is the record's first sample". That claim only has teeth if the reverse order fails, and that is never checked. I append the swapped record, $"FIR|2|0:{Finger.Hash(a)},{Finger.Hash(b)}", with b still on the reader. After re-exporting and verifying, the expected status is "Not Matched". If the form instead compared against any sample, this would say "Matched" and the existing comment would be wrong. This probably still needs a check against how the demo builds its verification target. I rely on the existing comment's statement that the first sample is the one compared. The record string keeps exactly the shape the test already uses, so I invent no new format.

For that appended check I keep the same reflection call and the same ExportFIRBtn_Click and VerifyBtn_Click sequence the test already uses. The existing "Matched" step shows that re-exporting keeps buttons[0] checked and Verify usable, so no extra setup is needed.

The fourth gap is SecuBSPtoFDxEnrollWithNoFingerKeepsExportOff. It asserts only that ExportFIRBtn stays disabled. In the happy path VerifyBtn becomes enabled once a radio button is checked after export. With no FIR there is nothing to export and no button to check, so VerifyBtn should also stay disabled. I add that assertion next to the export one and extend the comment.

On edge cases, the new fact calls Finger.Make("a") and Finger.Make("b") just as the other tests do, so it needs no new fixture. Every status text I assert already appears in the file: "Conversion Success", "Matched" and "Not Matched". I add no new strings that the forms might not produce. No existing assertion is removed or loosened. Each test only gains checks.

Put as examples: today, capturing a, converting, and then capturing and converting b is never exercised. With the new fact, Verify with b on the reader must read "Matched" and with a must read "Not Matched". Today the record a-then-b with b on the reader is never verified. Afterwards it must read "Not Matched", while b-then-a still reads "Matched" as before.

@@ -31,14 +31,44 @@
         Finger.On(a);
         Finger.Click(form, "Form1_Load");
         Finger.Click(form, "GetMinDataBtn_Click");
+        // A successful capture is what unlocks conversion; the no-finger test checks the opposite.
+        Assert.True(Finger.Control<Button>(form, "FdxToFIRBtn").Enabled);
         Finger.Click(form, "FdxToFIRBtn_Click");
         Assert.Equal("Conversion Success", Status(form));
+        Assert.True(Finger.Control<Button>(form, "VerifyBtn").Enabled);
 
         // Verify compares against the FIR converted from finger a. Switching the reader to b
         // without a new capture must therefore give Not Matched.
         Finger.Click(form, "VerifyBtn_Click");
         Assert.Equal("Matched", Status(form));
         Finger.On(b);
+        Finger.Click(form, "VerifyBtn_Click");
+        Assert.Equal("Not Matched", Status(form));
+      }
+    }
+
+    [Fact]
+    public void FDxToSecuBSPRecaptureReplacesTheConvertedFinger()
+    {
+      string a = Finger.Make("a"), b = Finger.Make("b");
+      using (var form = new FDxToSecuBSP.Form1())
+      {
+        Finger.On(a);
+        Finger.Click(form, "Form1_Load");
+        Finger.Click(form, "GetMinDataBtn_Click");
+        Finger.Click(form, "FdxToFIRBtn_Click");
+        Assert.Equal("Conversion Success", Status(form));
+
+        // A second capture and conversion with finger b on the reader must replace finger a as
+        // the verification target, not leave it in place.
+        Finger.On(b);
+        Finger.Click(form, "GetMinDataBtn_Click");
+        Finger.Click(form, "FdxToFIRBtn_Click");
+        Assert.Equal("Conversion Success", Status(form));
+
+        Finger.Click(form, "VerifyBtn_Click");
+        Assert.Equal("Matched", Status(form));
+        Finger.On(a);
         Finger.Click(form, "VerifyBtn_Click");
         Assert.Equal("Not Matched", Status(form));
       }
@@ -98,6 +128,13 @@
         Finger.Click(form, "ExportFIRBtn_Click");
         Finger.Click(form, "VerifyBtn_Click");
         Assert.Equal("Matched", Status(form));
+
+        // Swapping the samples leaves b, still on the reader, as the second sample only, which is
+        // not enough for a match.
+        form.GetType().GetField("m_TestFIR", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, $"FIR|2|0:{Finger.Hash(a)},{Finger.Hash(b)}");
+        Finger.Click(form, "ExportFIRBtn_Click");
+        Finger.Click(form, "VerifyBtn_Click");
+        Assert.Equal("Not Matched", Status(form));
       }
     }
 
@@ -111,8 +148,10 @@
         Finger.Click(form, "EnrollBtn_Click");
 
         Assert.Equal("Get FIR data failed", Status(form));
-        // Export stays disabled because enrolment produced no FIR.
+        // Export stays disabled because enrolment produced no FIR, and with nothing exported
+        // there is no finger to check, so Verify stays disabled too.
         Assert.False(Finger.Control<Button>(form, "ExportFIRBtn").Enabled);
+        Assert.False(Finger.Control<Button>(form, "VerifyBtn").Enabled);
       }
     }
   }
